When the selection refresh of a map window fails, or when the checks behind fillet, chamfer or decompose hit an exception, nothing is written anywhere. The command simply stays disabled, or the cached selection stays half built, and a maintainer cannot tell a genuine "not available" from a fault.

These failures should appear in the application output, saying which check failed, how many geometries were counted as selected and editable at that moment, and what the exception was. Repeated reads between two refreshes must not flood the output. The answers themselves must stay as they are.

Six handlers in this class swallow whatever they catch, and four of them sit around code that touches the map, layers or recordsets. The fillet, decompose and chamfer getters each have an empty catch in front of the finally block that releases the recordset, and CheckEnable ends in a bare catch with nothing in it. In all four the caller gets a perfectly ordinary result: false from the getters, and a normal return from CheckEnable. That is the right behaviour for a user interface that only wants to know whether a command is available, but it leaves no trace of the reason.

CheckEnable is the worst case. Its own comment says that an exception stops the rebuild silently and keeps whatever was collected so far. The counters and lists are reset first, so after a failure the checks read a picture that is partly or wholly empty. Commands then look disabled for no visible reason, and the fault surfaces far from where it happened. FormMap calls CheckEnable without receiving any result from it, so the caller has no way to notice either.

I keep the catches and make them report. Letting the exceptions out would turn a disabled command into a crash in whatever code reads the property, and removing the handlers would change results that callers rely on today. So each of the three getters still falls through to its return with the value it had, the finally blocks still run, and CheckEnable still returns normally. The constructor and CheckEnable keep their signatures, which matters because FormMap creates the object with itself as the only argument and calls CheckEnable with none.

A stack trace alone would not be enough here. The getters work from counts cached by the last CheckEnable call, while the active editable layer is looked up when the property is read. The two can disagree if a layer stops being editable in between. I therefore put the member name and both cached counts in front of the exception text. If the counts say that two editable geometries exist and the exception says that there was no layer object, the stale cache is the first thing to suspect. Formatting the exception itself also brings its type, message, inner exceptions and stack trace along in one go.

Take a fillet check with cached counts of 2 selected and 2 editable, and a null active editable layer, which is the very example the comment in the finally block gives. Today the NullReferenceException lands in the empty catch, the property is false, and the output shows nothing. With the change the property is still false, and the output gets one entry starting with "IsFilletEnable (selected geometries: 2, editable selected geometries: 2): System.NullReferenceException", followed by the message and the trace.

Volume is the real risk. Properties like these are probably read whenever a menu or ribbon refreshes its state, so a persistent fault could produce the same trace many times over. I remember which members have already reported and skip further reports from them until CheckEnable starts again. If the fillet check above is read three times between two refreshes, there is one entry, not three; after the next CheckEnable a failure that still exists is reported once more. The key is the member name, so fillet and chamfer failing for the same cause give one entry each.

I considered suppressing by exception message for the whole life of the window. That would be quieter, but a fault that comes back after an hour would go unseen, and the memory of old messages would only grow. Tying it to the refresh fits the class better, because the cached picture is what the checks depend on. The price is that a second, different exception from the same member within one refresh is dropped. I accept that, since the first one is usually enough to start from.

The reporting must not become a new source of exceptions. These getters do not let such a failure escape today, and a throw from inside a catch block would. So the report is skipped when there is no active application or it has no output, and in that case the member is not marked as reported, so a later failure can still be written. CheckEnable clears the memory at its start, so its own failure is reported on every failed rebuild, with the counts showing how far the counting had got.

Two comments stop being true and need rewording: the one in CheckEnable that calls the stop silent, and the one in the fillet getter that speaks of an empty catch. Checks that merely test the cached lists probably have very little that can throw, so I leave them out of this and keep to the members that touch the map, layers and recordsets.

A test should pin down that a failing fillet, chamfer or decompose check still returns false and writes exactly one entry with its own name and the two counts. It should read the same property again and see no second entry, then call CheckEnable and see that a new failure is written. A failing CheckEnable should return normally and report each time it is called. Finally, with no output available, the same failures should still pass without an exception. How often CheckEnable itself runs during normal work still has to be checked, since that sets the upper limit on repeated entries.

@@ -406,13 +406,14 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.OutputFailure("IsFilletEnable", ex);
                 }
                 finally
                 {
-                    // Any exception, for example from a null active editable layer, lands in the
-                    // empty catch and the result stays false; the recordset is still disposed
+                    // Any exception, for example from a null active editable layer, is reported
+                    // by the catch and the result stays false; the recordset is still disposed
                     // here.
                     if (recordset != null)
                     {
@@ -497,8 +498,9 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.OutputFailure("IsDecomposeEnable", ex);
                 }
                 finally
                 {
@@ -697,8 +699,9 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.OutputFailure("IsChamferEnable", ex);
                 }
                 finally
                 {
@@ -753,9 +756,12 @@
         {
             try
             {
+                // A new rebuild lets every member report a failure once more.
+                this.m_reportedMembers.Clear();
+
                 // Everything is reset first so nothing accumulates across calls; an exception
-                // anywhere below stops the rebuild silently, keeping whatever was collected so
-                // far.
+                // anywhere below stops the rebuild and is reported to the application output,
+                // keeping whatever was collected so far.
                 this.m_selectedGeometryCount = 0;
                 this.m_editableSelectedGeometryCount = 0;
                 this.m_has3DGeometrySelected = false;
@@ -803,7 +809,38 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                this.OutputFailure("CheckEnable", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception that a member handles itself to the application output, together
+        /// with the member's name and the cached selection counts. Each member reports at most
+        /// once until the next CheckEnable call.
+        /// </summary>
+        private void OutputFailure(string memberName, Exception ex)
+        {
+            // The Is...Enable members may be read many times between two rebuilds, and the same
+            // failure would otherwise fill the output.
+            if (this.m_reportedMembers.Contains(memberName))
+            {
+                return;
+            }
+
+            // Called from catch blocks, so a missing output must not raise a new exception. The
+            // member is not marked then, and a later failure can still be reported.
+            if (Application.ActiveApplication == null || Application.ActiveApplication.Output == null)
+            {
+                return;
+            }
+
+            this.m_reportedMembers.Add(memberName);
+
+            string message = string.Format("{0} (selected geometries: {1}, editable selected geometries: {2}): {3}",
+                memberName, this.m_selectedGeometryCount, this.m_editableSelectedGeometryCount, ex);
+            Application.ActiveApplication.Output.Output(message, InfoType.Exception);
         }
 
         /// <summary>
@@ -998,6 +1035,11 @@
         /// </summary>
         private bool m_has2DGeometrySelected;
         private bool m_has3DGeometrySelected;
+
+        /// <summary>
+        /// Names of the members that have reported a failure since the last CheckEnable call.
+        /// </summary>
+        private readonly List<string> m_reportedMembers = new List<string>();
 
         //当前地图选中对象的数据集类型列表
         private List<DatasetType> m_selectedDatasetTypes;
